In `t_special_skill.CompletarDatos`, the five level blocks are mapped by about seventy near-identical lines. Each line copies one `a_levelN_need_level`, `a_levelN_need_sp` or `a_levelN_numM` column into the matching property. The lines differ only in the two numbers, which makes them easy to mistype and tedious to review. Extending a level also means writing yet more copies.

The level mapping should follow the numbering instead of spelling out every pair. Behaviour must not change: same columns, same properties, same conversions, same read order, and the same exceptions for missing, NULL or out-of-range values.

Right now `CompletarDatos` in `t_special_skill` first maps the general fields one by one. It then runs three long blocks: five `need_level` assignments, five `need_sp` assignments, and fifty `num` assignments grouped by level. Every one of these sixty lines has the same shape. It reads `row["a_levelN_field"]`, passes the value through `Convert.ToInt32`, and stores the result in `t_special_skill_a_levelN_field`. The only thing that varies is the level digit and the field suffix.

The risk in that shape is the typo a compiler cannot catch. Suppose a line reads `a_level3_num6` into `t_special_skill_a_level3_num5`. It compiles, runs, and silently overwrites the wrong property. Spotting it means comparing two digits on each of sixty lines.

The class summary already states the rule these lines follow. Levels 0 to 4 share one layout, and each property is filled from the column of the same name with the table prefix removed. That rule is exactly what the code should express.

The property names cannot change. They are public, and the rest of the program and the tests read them by name. Replacing them with arrays or a nested level object would break every caller. So the properties stay, and only the code that fills them changes.

Given that constraint, I see two ways to avoid writing each pair by hand. One is a method that switches on the property name and assigns accordingly. That only moves the seventy lines into seventy case labels, which gains nothing. The other is to build the column name from the level and field, and then find the property through reflection as `"t_special_skill_" + columna`. The naming convention is already uniform, so reflection is the smaller and more honest expression of the rule.

I will add one private helper, `AsignarNivel(DataRow row, int nivel, string campo)`. It formats the column as `a_level{nivel}_{campo}`, converts the value, looks up the property, and sets it. This needs `System.Reflection` for `PropertyInfo`, so that import is part of the change.

The order of work inside the helper matters for keeping exceptions identical. The helper first reads `row[columna]` and runs `Convert.ToInt32`, and only then touches reflection. As a result, a missing column still throws from the `DataRow` indexer. A `DBNull` still makes `Convert.ToInt32` throw `InvalidCastException`, and an out-of-range value still overflows, exactly as the explicit lines do today.

If the property lookup returns null, the helper throws `MissingMemberException` naming the class and the property. That case cannot arise with the current properties, since every name the loops build exists. The check is only there so a future typo in a property declaration fails with a clear message rather than a `NullReferenceException`.

Order is the other thing to preserve. The current comment on `CompletarDatos` says a failing column leaves the properties set before it already changed, so the sequence of reads is observable. The new code keeps three separate loops:
- `need_level` for levels 0 to 4,
- then `need_sp` for levels 0 to 4,
- then, for each level in turn, `num0` to `num9`.

That is the same sequence as the explicit lines. A nested loop that handled all fields of one level before moving on would be tempting, but it would reorder the reads, so I avoid it.

Two examples show the behaviour is unchanged. Take a row whose `a_level2_num7` column holds 15 as a small integer type. Today the line for that column yields 15 in `t_special_skill_a_level2_num7`. With the new code, the outer loop reaches `nivel` 2, the inner loop reaches `num` 7, and `AsignarNivel` builds `a_level2_num7`. It converts the value to 15 and sets `t_special_skill_a_level2_num7` to 15.

Now take a row where `a_level1_need_sp` is NULL. Today, all five `need_level` properties and `t_special_skill_a_level0_need_sp` are assigned, then the next line throws `InvalidCastException`. With the loops, the first loop finishes all five `need_level` values. The second loop assigns level 0 and then throws the same exception at level 1. The same properties are left changed, and none of the `num` properties are touched.

The comments need mending. The comment above the `num` block says adding a column needs both a new property and a new line. That stops being true: a new numbered field only needs a property with the matching name, plus a wider loop bound if it goes past `num9` or level 4.

The class-level summary of the level properties should also say they are located by name at run time. Renaming one of them now breaks the mapping when `CompletarDatos` runs, not at compile time. That is the real trade-off of this approach, and the person who touches those properties next should see it.

Nothing else in the class changes. `BuscarxSskID`, `BuscarxLvl` and `Siguiente` keep their logic, and the general fields above the level blocks keep their explicit casts and conversions. Those fields mix direct `(int)` casts with `Convert.ToInt32` on purpose, and they do not follow a numeric pattern, so forcing them through the helper would either change which column types are accepted or add nothing. The other table classes have no numbered families of this size, so they stay as they are.

Reflection costs a property lookup per level field, sixty per mapped row. The class already loads a whole `DataTable` per query, and callers that walk rows call `Siguiente` and `CompletarDatos` one row at a time. This overhead is small next to the query itself, so I do not cache the `PropertyInfo` objects; caching would add state for no visible gain.

For tests, I want one case that loads a skill row and asserts a handful of level values spread across the grid. That means at least one `need_level`, one `need_sp`, and `num` values from level 0 and level 4 at both `num0` and `num9`, so an off-by-one in either loop bound would show. The existing cursor test still works unchanged: it calls `BuscarxSskID(100)`, then `Siguiente`, then `CompletarDatos`, and the method signature is the same. A further case with a NULL in one level column could pin down that the exception type and the partially filled state stay the same.

@@ -12,6 +12,7 @@
 using Torvorio.DATA_CNN;
 using System.Data;
 using System.Data.SqlClient;
+using System.Reflection;
 
 namespace Torvorio.DATA_DB
 {
@@ -45,7 +46,8 @@
         /// <summary>
         /// Levels 0 to 4 share one layout: a need_level, a need_sp and ten numbered values num0 to
         /// num9, each filled from the column of the same name with an a_ prefix, for 60 level
-        /// properties in all.
+        /// properties in all. CompletarDatos finds them by building these names from the level and
+        /// field, so renaming one breaks the mapping at run time rather than at compile time.
         /// </summary>
         public int t_special_skill_a_level0_need_level { get; set; }
         public int t_special_skill_a_level0_need_sp { get; set; }
@@ -192,76 +194,44 @@
             t_special_skill_a_enable = Convert.ToInt32(row["a_enable"]);
 
             // The need_level values for all five levels are read before the need_sp and num
-            // blocks; the order of these groups does not matter because each assignment reads an
-            // independent column.
-            t_special_skill_a_level0_need_level = Convert.ToInt32(row["a_level0_need_level"]);
-            t_special_skill_a_level1_need_level = Convert.ToInt32(row["a_level1_need_level"]);
-            t_special_skill_a_level2_need_level = Convert.ToInt32(row["a_level2_need_level"]);
-            t_special_skill_a_level3_need_level = Convert.ToInt32(row["a_level3_need_level"]);
-            t_special_skill_a_level4_need_level = Convert.ToInt32(row["a_level4_need_level"]);
-
-            t_special_skill_a_level0_need_sp = Convert.ToInt32(row["a_level0_need_sp"]);
-            t_special_skill_a_level1_need_sp = Convert.ToInt32(row["a_level1_need_sp"]);
-            t_special_skill_a_level2_need_sp = Convert.ToInt32(row["a_level2_need_sp"]);
-            t_special_skill_a_level3_need_sp = Convert.ToInt32(row["a_level3_need_sp"]);
-            t_special_skill_a_level4_need_sp = Convert.ToInt32(row["a_level4_need_sp"]);
-
-            // Ten values per level are copied one by one, so adding a column to the table needs
-            // both a new property and a new line here.
-            t_special_skill_a_level0_num0 = Convert.ToInt32(row["a_level0_num0"]);
-            t_special_skill_a_level0_num1 = Convert.ToInt32(row["a_level0_num1"]);
-            t_special_skill_a_level0_num2 = Convert.ToInt32(row["a_level0_num2"]);
-            t_special_skill_a_level0_num3 = Convert.ToInt32(row["a_level0_num3"]);
-            t_special_skill_a_level0_num4 = Convert.ToInt32(row["a_level0_num4"]);
-            t_special_skill_a_level0_num5 = Convert.ToInt32(row["a_level0_num5"]);
-            t_special_skill_a_level0_num6 = Convert.ToInt32(row["a_level0_num6"]);
-            t_special_skill_a_level0_num7 = Convert.ToInt32(row["a_level0_num7"]);
-            t_special_skill_a_level0_num8 = Convert.ToInt32(row["a_level0_num8"]);
-            t_special_skill_a_level0_num9 = Convert.ToInt32(row["a_level0_num9"]);
-
-            t_special_skill_a_level1_num0 = Convert.ToInt32(row["a_level1_num0"]);
-            t_special_skill_a_level1_num1 = Convert.ToInt32(row["a_level1_num1"]);
-            t_special_skill_a_level1_num2 = Convert.ToInt32(row["a_level1_num2"]);
-            t_special_skill_a_level1_num3 = Convert.ToInt32(row["a_level1_num3"]);
-            t_special_skill_a_level1_num4 = Convert.ToInt32(row["a_level1_num4"]);
-            t_special_skill_a_level1_num5 = Convert.ToInt32(row["a_level1_num5"]);
-            t_special_skill_a_level1_num6 = Convert.ToInt32(row["a_level1_num6"]);
-            t_special_skill_a_level1_num7 = Convert.ToInt32(row["a_level1_num7"]);
-            t_special_skill_a_level1_num8 = Convert.ToInt32(row["a_level1_num8"]);
-            t_special_skill_a_level1_num9 = Convert.ToInt32(row["a_level1_num9"]);
-
-            t_special_skill_a_level2_num0 = Convert.ToInt32(row["a_level2_num0"]);
-            t_special_skill_a_level2_num1 = Convert.ToInt32(row["a_level2_num1"]);
-            t_special_skill_a_level2_num2 = Convert.ToInt32(row["a_level2_num2"]);
-            t_special_skill_a_level2_num3 = Convert.ToInt32(row["a_level2_num3"]);
-            t_special_skill_a_level2_num4 = Convert.ToInt32(row["a_level2_num4"]);
-            t_special_skill_a_level2_num5 = Convert.ToInt32(row["a_level2_num5"]);
-            t_special_skill_a_level2_num6 = Convert.ToInt32(row["a_level2_num6"]);
-            t_special_skill_a_level2_num7 = Convert.ToInt32(row["a_level2_num7"]);
-            t_special_skill_a_level2_num8 = Convert.ToInt32(row["a_level2_num8"]);
-            t_special_skill_a_level2_num9 = Convert.ToInt32(row["a_level2_num9"]);
-
-            t_special_skill_a_level3_num0 = Convert.ToInt32(row["a_level3_num0"]);
-            t_special_skill_a_level3_num1 = Convert.ToInt32(row["a_level3_num1"]);
-            t_special_skill_a_level3_num2 = Convert.ToInt32(row["a_level3_num2"]);
-            t_special_skill_a_level3_num3 = Convert.ToInt32(row["a_level3_num3"]);
-            t_special_skill_a_level3_num4 = Convert.ToInt32(row["a_level3_num4"]);
-            t_special_skill_a_level3_num5 = Convert.ToInt32(row["a_level3_num5"]);
-            t_special_skill_a_level3_num6 = Convert.ToInt32(row["a_level3_num6"]);
-            t_special_skill_a_level3_num7 = Convert.ToInt32(row["a_level3_num7"]);
-            t_special_skill_a_level3_num8 = Convert.ToInt32(row["a_level3_num8"]);
-            t_special_skill_a_level3_num9 = Convert.ToInt32(row["a_level3_num9"]);
-
-            t_special_skill_a_level4_num0 = Convert.ToInt32(row["a_level4_num0"]);
-            t_special_skill_a_level4_num1 = Convert.ToInt32(row["a_level4_num1"]);
-            t_special_skill_a_level4_num2 = Convert.ToInt32(row["a_level4_num2"]);
-            t_special_skill_a_level4_num3 = Convert.ToInt32(row["a_level4_num3"]);
-            t_special_skill_a_level4_num4 = Convert.ToInt32(row["a_level4_num4"]);
-            t_special_skill_a_level4_num5 = Convert.ToInt32(row["a_level4_num5"]);
-            t_special_skill_a_level4_num6 = Convert.ToInt32(row["a_level4_num6"]);
-            t_special_skill_a_level4_num7 = Convert.ToInt32(row["a_level4_num7"]);
-            t_special_skill_a_level4_num8 = Convert.ToInt32(row["a_level4_num8"]);
-            t_special_skill_a_level4_num9 = Convert.ToInt32(row["a_level4_num9"]);
+            // blocks, and the num values are read level by level from num0 to num9, so a failing
+            // column leaves only the properties read before it changed.
+            for (int nivel = 0; nivel < 5; nivel++)
+            {
+                AsignarNivel(row, nivel, "need_level");
+            }
+
+            for (int nivel = 0; nivel < 5; nivel++)
+            {
+                AsignarNivel(row, nivel, "need_sp");
+            }
+
+            // Ten values per level are mapped by number, so a new numbered column needs only a
+            // property of the matching name, plus a wider loop bound past num9 or level 4.
+            for (int nivel = 0; nivel < 5; nivel++)
+            {
+                for (int num = 0; num < 10; num++)
+                {
+                    AsignarNivel(row, nivel, "num" + num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads column a_level{nivel}_{campo} with Convert.ToInt32 and stores it in the property
+        /// of the same name with the t_special_skill_ prefix; the column is read before the
+        /// property is looked up, so a missing column, NULL or overflow throws as a direct read does.
+        /// </summary>
+        private void AsignarNivel(DataRow row, int nivel, string campo)
+        {
+            string columna = string.Format("a_level{0}_{1}", nivel, campo);
+            int valor = Convert.ToInt32(row[columna]);
+            PropertyInfo propiedad = GetType().GetProperty("t_special_skill_" + columna);
+            if (propiedad == null)
+            {
+                throw new MissingMemberException(GetType().Name, "t_special_skill_" + columna);
+            }
+            propiedad.SetValue(this, valor, null);
         }
 
         /// <summary>
